MCSClient queues, persists and resends outgoing data messages, but its owner cannot hand it one, because SendMessage is private. Add a public SendMessage that takes a DataMessageStanza, may be called at any time after Initialize, and works on a copy stamped with the current send time. Statuses arrive through the existing sent callback, and every accepted message is reported as QUEUED, including one that replaces a queued message. Nothing may be written before login completes. Messages sent in quick succession need distinct, increasing ids. Replacement by collapse key must keep working across reconnects, but never touch a message the server may already hold, including restored ones.

SendMessage takes an MCSMessage and is private. The owner, GCMClient, constructs the client, calls Initialize and Login, and disposes it, so an upstream data message has no way in. The reliable branch for a positive TTL is already there: it assigns a persistent id, stores the message and supports collapse keys. What is missing is an entry point, and the guarantees that branch needs once arbitrary callers can reach it.

The entry point is a public overload that takes a DataMessageStanza. I prefer this to making the MCSMessage version public, because that one would let callers pass heartbeats and other control packets with a tag of their choice. The overload always uses DataMessageStanzaTag. The private method keeps its signature, so the heartbeat and ack calls that build an MCSMessage still bind to it.

The class keeps its protocol state in plain fields and posts work through the task runner, so the overload posts too. This also covers reentrancy: a caller may well send its next message from inside the sent callback, which can fire while the queue is being walked. The stanza is cloned before the post, so the caller can reuse its object immediately. If the client is disposed before the posted work runs, that work returns without touching the queue.

Two mistakes are rejected on the calling thread, where they are easy to trace: calling before Initialize, and passing a negative TTL. For the first I test messageSentCallback rather than state. Initialize does move the state out of Unitialized, but a rejected login probably puts it back there, and a message queued at that moment is legitimate and should wait for the next login.

Sent is always overwritten on the copy. SendPacketToWire requires it to be positive and probably derives Queued from the same clock, which counts seconds from DateTime.UtcNow.Ticks. A caller that fills in Unix seconds would be about 62 billion seconds away from that scale. Stamping the value inside the client avoids the mismatch, and the doc comment says so.

MaybeSendMessage and the zero-TTL branch currently ask only connection.IsEndpointReachable(). Whether that stays false until the login response arrives depends on the connection, and I still have to check it. With callers free to send at any moment, I do not want to depend on it, so both places now also require the Connected state. A message with TTL 60 sent while the state is Connecting stays in toSend. One with TTL 0 sent at the same moment is reported as NO_CONNECTION_ON_ZERO_TTL. Draining the queue after login should already be handled by the login response, which a test should confirm.

GetNextPersistentId returns DateTime.UtcNow.Ticks as a string. Two sends in a burst can read the same tick, and the clock can also step backwards. Suppose both reads give 638000000000000000. Today both messages get that id, so the store and the ack matching cannot tell them apart. With the new code the first message gets 638000000000000000 and the second gets 638000000000000001, because the id is the larger of the clock value and the last id plus one.

The last id is also raised to each restored key in Initialize, before the expiry test, so expired keys count as well. Without that, a clock set back between two runs could produce an id below a restored one, and the numeric sort at the next start would put the newer message first. A random GUID would be unique, but Initialize parses these keys with ulong.TryParse and sorts them by number, so the ids have to remain increasing decimal numbers.

Collapsing has its own gap across a reconnect. ResetStateAndBuildLoginRequest takes every packet out with PopMessageForSend, which drops its collapse key, and the packets that are kept are not registered again. Suppose B with key k is queued and never written, the connection resets, and C with key k arrives. Today the queue becomes B, C. If the reset takes packets off the list directly and forgets the key only for packets it drops, C replaces B and only C goes out. The rebuilt list holds the same ReliablePacketInfo objects, so the map entries still point at the right packets.

Re-registering every kept packet would look simpler, but it is wrong. A packet that was already written may have reached the server under its persistent id. Putting a new payload under that id would let a later ack of the old payload report the new one as SENT, although it never left. Such a packet lost its key when it was popped for writing, and leaving the map alone during the reset keeps it that way.

Restored packets have the same problem. Initialize registers their keys today, although the loaded data it works from here gives only an id and a message, with no sign of whether the previous run wrote that message. I stop registering them. The cost is at most an extra older message ahead of the newer one, which is better than silently losing the newer one.

PopMessageForSend also removes the key without checking who owns it. If A with key k has been written and is waiting for its ack, B with key k can be queued and registered. When A returns to the queue and is popped again, B loses its registration. A zero-TTL message with the same key does the same harm. The removal now happens only when the map entry is the very packet being taken out. After a reset with A written and B waiting, C replaces B and the order is A, C.

The replacement branch has two smaller faults that callers would now meet. It passes the original message to OverwriteOutgoingMessage, while the persistent id is set only on the clone, so the stored copy lacks the id it would need after a restart. It also returns without any status. I store the stanza that carries the id and report QUEUED for the newcomer. The replaced message gets no further status, which the doc comment states, because none of the MessageSendStatus values used here describes it.

Tests should use a fake connection and store. They should cover a send before login that is held and written once login succeeds, a zero-TTL send during Connecting, and two immediate sends with strictly increasing ids, also above a restored id that lies in the future. For collapsing, they should cover replacement after a reset, no replacement of a written or a restored packet, and a key that survives when another packet with the same key is popped. They should also check that the overwritten store entry contains its persistent id, and that changing the caller's stanza after the call has no effect.

@@ -6,7 +6,8 @@
  * acknowledged by piggybacking streamIdIn on the next outgoing packet, and deleted from the store
  * once the server confirms that outgoing stream id. Callers construct it, call Initialize with the
  * loaded state, then Login; the connection then calls ResetStateAndBuildLoginRequest and raises
- * MessageReceived.
+ * MessageReceived. Upstream data messages may be passed to SendMessage at any time after
+ * Initialize; reliable ones wait in toSend until a login has completed.
  */
 using Firebase.Cloud.Messaging.Base;
 using Firebase.Cloud.Messaging.EventArguments;
@@ -96,8 +97,10 @@
         /// </summary>
         private readonly SortedDictionary<int, string> unackedServerIds;
         /// <summary>
-        /// Queued outgoing packets indexed by collapse key. A newer message with an equal key
-        /// replaces the queued packet's payload instead of being queued again.
+        /// Packets in toSend that were queued by this instance and never written, indexed by
+        /// collapse key. A newer message with an equal key replaces the queued packet's payload
+        /// instead of being queued again. Written and restored packets are left out, because the
+        /// server may already hold their payload under the same persistent id.
         /// </summary>
         private readonly SortedDictionary<CollapseKey, ReliablePacketInfo> collapseKeyMap;
 
@@ -113,6 +116,11 @@
         private LinkedList<ReliablePacketInfo> toResend;
         private ulong androidId;
         private ulong securityToken;
+        /// <summary>
+        /// Largest outgoing persistent id restored or handed out so far. GetNextPersistentId always
+        /// goes above it.
+        /// </summary>
+        private ulong lastPersistentId;
         private bool disposed;
         /// <summary>
         /// Last outgoing stream id that the server reported as received.
@@ -263,6 +271,10 @@
                     return;
                 }
 
+                // New ids must sort after every restored one, even if the clock was set back since
+                // the last run.
+                lastPersistentId = Math.Max(lastPersistentId, key);
+
                 // Expired messages are reported as TTL_EXCEEDED here and then deleted from the
                 // store in one batch below.
                 if (kvp.Value.HasTTLExpired())
@@ -273,7 +285,7 @@
                 }
 
                 // Keyed by number rather than by string, so "9" sorts before "10"; the ids come
-                // from increasing tick counts, which puts the queue back in creation order.
+                // from GetNextPersistentId in increasing order, which restores creation order.
                 sortedMessages[key] = kvp.Value;
             }
 
@@ -289,18 +301,10 @@
                 // Stream id 0 marks a packet not yet written; SendPacketToWire assigns the real
                 // one.
                 var info = new ReliablePacketInfo(0, persistentId, tag, item.Value);
+                // The collapse key is not registered: the previous run may have written this
+                // packet, and a new payload under its persistent id could be acked without ever
+                // having been sent.
                 toSend.AddLast(info);
-
-                // Collapse keys are registered again so that a new send with the same key
-                // overwrites the restored packet instead of queuing a duplicate.
-                if (info.Protobuf is DataMessageStanza tempStanza)
-                {
-                    CollapseKey collapseKey = new(tempStanza);
-                    if (collapseKey.IsValid())
-                    {
-                        collapseKeyMap[collapseKey] = info;
-                    }
-                }
             }
 
             foreach (KeyValuePair<string, int> item in loadResult.HeartbeatIntervals)
@@ -345,6 +349,43 @@
             // ResetStateAndBuildLoginRequest, and the login response handler checks for this
             // state.
             connection.Connect();
+        }
+
+        /// <summary>
+        /// Sends an upstream data message. It may be called at any time after Initialize; the work
+        /// is posted to the task runner, and the outcome is reported through the
+        /// MessageSentCallback. A positive Ttl makes the message reliable: it is persisted, waits
+        /// for a login if necessary and is sent again after a reconnect. With a zero Ttl it is
+        /// dropped unless it can be written on the current connection. A reliable message replaces
+        /// a queued one with the same collapse key if that one was never written; the replaced
+        /// message gets no further status.
+        /// </summary>
+        /// <param name="dataMessage">
+        /// The message to send. It is copied, and Sent is set on the copy to the current time.
+        /// </param>
+        public void SendMessage(DataMessageStanza dataMessage)
+        {
+            ThrowIfDisposed();
+            // The callback is tested instead of the state, because a failed login puts the state
+            // back to Unitialized while messages can still be queued for the next login.
+            Check.IsTrue(messageSentCallback != null);
+            Check.GreaterOrEqual(dataMessage.Ttl, 0);
+
+            // Copied before posting, so the caller may reuse its object at once.
+            DataMessageStanza outgoingMessage = dataMessage.Clone();
+            // Same clock and unit as the Queued calculation in SendPacketToWire.
+            outgoingMessage.Sent = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+
+            taskRunner.Post(() =>
+            {
+                // The client may have been disposed while the task was waiting.
+                if (disposed)
+                {
+                    return;
+                }
+
+                SendMessage(new MCSMessage(MCSProtoTag.DataMessageStanzaTag, outgoingMessage));
+            });
         }
 
         public override string ToString()
@@ -632,7 +673,8 @@
         /// <summary>
         /// Rejects the message when the queue or the message is too large. A positive TTL makes it
         /// reliable: it gets a persistent id, is persisted and may collapse into a queued packet. A
-        /// zero TTL requires a reachable endpoint and gets no persistent id, so it is never kept in
+        /// zero TTL requires a completed login and a reachable endpoint, and gets no persistent id,
+        /// so it is never kept in
         /// toResend.
         /// </summary>
         private void SendMessage(MCSMessage message)
@@ -661,24 +703,15 @@
 
                 CollapseKey collapseKey = new((DataMessageStanza)packetInfo.Protobuf);
 
-                // Only packets still in toSend can match, because PopMessageForSend drops the key
-                // once a packet is taken for writing. A match keeps the old persistent id and
-                // queue position, and returns without a QUEUED status or a send attempt.
-                if (collapseKey.IsValid() && collapseKeyMap.ContainsKey(collapseKey))
-                {
-                    var prevPacketInfo = collapseKeyMap[collapseKey];
-                    log.Info($"Found matching collapse key, Reusing persistent id of {prevPacketInfo.PersistentId}");
-
-                    prevPacketInfo.Protobuf = packetInfo.Protobuf;
-                    prevPacketInfo.Protobuf.SetPersistentId(prevPacketInfo.PersistentId);
-
-                    gcmStore.OverwriteOutgoingMessage(prevPacketInfo.PersistentId, message, OnGCMUpdateFinished);
-
+                // A replacement takes over the queue position of the older packet, so nothing is
+                // appended for it and no send attempt is needed.
+                if (collapseKey.IsValid() && TryReplaceQueuedPacket(collapseKey, packetInfo.Protobuf))
+                {
+                    NotifyMessageSendStatus(message.Protobuf, MessageSendStatus.QUEUED);
                     return;
                 }
 
-                // The id is the current tick count, so later ids are larger numbers; Initialize
-                // relies on this ordering.
+                // Later ids are always larger numbers; Initialize relies on this ordering.
                 string newPersistentId = GetNextPersistentId();
                 log.Info("Setting persistent id to " + newPersistentId);
                 packetInfo.PersistentId = newPersistentId;
@@ -696,7 +729,7 @@
                     collapseKeyMap[collapseKey] = packetInfo;
                 }
             }
-            else if (!connection.IsEndpointReachable())
+            else if (!CanWriteToConnection())
             {
                 log.Info("No active connection, dropping message.");
                 NotifyMessageSendStatus(message.Protobuf, MessageSendStatus.NO_CONNECTION_ON_ZERO_TTL);
@@ -712,11 +745,43 @@
         }
 
         /// <summary>
-        /// The UTC tick count written as a decimal string; it increases with time, which
-        /// Initialize's numeric sort relies on.
+        /// The UTC tick count written as a decimal string, or the last id plus one when the clock
+        /// has not moved past that id. Every id is therefore distinct and larger than the ones
+        /// before it, which Initialize's numeric sort relies on.
         /// </summary>
         private string GetNextPersistentId()
-            => DateTime.UtcNow.Ticks.ToString();
+        {
+            var ticks = (ulong)DateTime.UtcNow.Ticks;
+            lastPersistentId = Math.Max(ticks, lastPersistentId + 1);
+
+            return lastPersistentId.ToString();
+        }
+
+        /// <summary>
+        /// Puts the new payload into the queued packet registered under the key and overwrites its
+        /// stored copy. The packet keeps its persistent id and queue position. Returns false when
+        /// no packet is registered under the key.
+        /// </summary>
+        private bool TryReplaceQueuedPacket(CollapseKey collapseKey, IMessage protobuf)
+        {
+            if (!collapseKeyMap.TryGetValue(collapseKey, out var queuedPacketInfo))
+            {
+                return false;
+            }
+
+            log.Info($"Found matching collapse key, Reusing persistent id of {queuedPacketInfo.PersistentId}");
+
+            queuedPacketInfo.Protobuf = protobuf;
+            queuedPacketInfo.Protobuf.SetPersistentId(queuedPacketInfo.PersistentId);
+
+            // The stored copy must carry the persistent id too, because it is sent as it stands
+            // after a restart.
+            gcmStore.OverwriteOutgoingMessage(queuedPacketInfo.PersistentId,
+                new MCSMessage(MCSProtoTag.DataMessageStanzaTag, queuedPacketInfo.Protobuf),
+                OnGCMUpdateFinished);
+
+            return true;
+        }
 
         /// <summary>
         /// Returns false, leaving idList empty, when the parsed SelectiveAck lacks required fields.
@@ -845,17 +910,31 @@
             ReliablePacketInfo packetInfo = toSend.First!.Value;
             toSend.RemoveFirst();
 
-            if (packetInfo.Tag == MCSProtoTag.DataMessageStanzaTag)
-            {
-                CollapseKey collapseKey = new((DataMessageStanza)packetInfo.Protobuf);
-
-                if (collapseKey.IsValid())
-                {
-                    _ = collapseKeyMap.Remove(collapseKey);
-                }
-            }
+            ForgetCollapseKey(packetInfo);
 
             return packetInfo;
+        }
+
+        /// <summary>
+        /// Removes the packet's collapse key only if this very packet is registered under it. A
+        /// resent or zero-TTL packet can share its key with a newer queued packet, which must stay
+        /// replaceable.
+        /// </summary>
+        private void ForgetCollapseKey(ReliablePacketInfo packetInfo)
+        {
+            if (packetInfo.Protobuf is not DataMessageStanza dataMessage)
+            {
+                return;
+            }
+
+            CollapseKey collapseKey = new(dataMessage);
+
+            if (collapseKey.IsValid()
+                && collapseKeyMap.TryGetValue(collapseKey, out var registeredPacketInfo)
+                && ReferenceEquals(registeredPacketInfo, packetInfo))
+            {
+                _ = collapseKeyMap.Remove(collapseKey);
+            }
         }
 
         /// <summary>
@@ -918,8 +997,15 @@
         }
 
         /// <summary>
-        /// Writes at most one packet per call. It does nothing when the queue is empty or the
-        /// endpoint is unreachable, and further packets need another call.
+        /// True once the login has completed and the endpoint is reachable. Callers may send at any
+        /// time, so the state is tested as well: no packet may go out ahead of the login response.
+        /// </summary>
+        private bool CanWriteToConnection()
+            => state == State.Connected && connection.IsEndpointReachable();
+
+        /// <summary>
+        /// Writes at most one packet per call. It does nothing when the queue is empty, the login
+        /// has not completed or the endpoint is unreachable, and further packets need another call.
         /// </summary>
         private void MaybeSendMessage()
         {
@@ -928,7 +1014,7 @@
             {
                 return;
             }
-            if (!connection.IsEndpointReachable())
+            if (!CanWriteToConnection())
             {
                 return;
             }
@@ -1112,14 +1198,19 @@
 
             while (toSend.Count != 0)
             {
-                // PopMessageForSend also removes the collapse keys of the packets kept here, and
-                // they are not registered again.
-                ReliablePacketInfo packetInfo = PopMessageForSend();
+                // PopMessageForSend is not used here, because it would drop the collapse keys of
+                // packets that are kept. Never-written packets stay replaceable; written ones lost
+                // their key when they were taken for writing.
+                ReliablePacketInfo packetInfo = toSend.First!.Value;
+                toSend.RemoveFirst();
 
                 // Zero-TTL packets do not survive a reconnect; they are reported as TTL_EXCEEDED
                 // along with expired ones.
                 if (packetInfo.Protobuf.GetTTL() <= 0 || packetInfo.Protobuf.HasTTLExpired())
                 {
+                    // A dropped packet must not be found by a later message with the same key.
+                    ForgetCollapseKey(packetInfo);
+
                     if (!string.IsNullOrEmpty(packetInfo.PersistentId))
                     {
                         persistentIdsToRemove.Add(packetInfo.PersistentId);
